The JSON class can only read JSON. Code that has built or changed an ArrayList or Hashtable has no way to turn it back into JSON text to send or store, so it has to build the text by hand. That is easy to get wrong with quotes, control characters and decimal points on non-English locales. I want a public encoder beside JsonDecode. It should write the same shapes that JsonDecode returns, plus ordinary .NET numbers, lists and dictionaries. It should return null when the value cannot be written as JSON, the same way decoding reports failure.

Today the class does one thing. JsonDecode walks the text with one index passed by ref and builds ArrayList, Hashtable, string, double, bool or null. Failure shows up as a null return, driven by the shared success flag. Nothing goes the other way. That gap shows because the data model is plain non-generic collections that callers can build or change freely. The program already treats the decoded result as a working value, casting it to ArrayList. Any part of the program that wants to send such a structure back has to hand-write the quoting and number formatting.

I want a public JsonEncode(object) that returns a string, with null meaning the value cannot be expressed. That follows JsonDecode's own convention: no exceptions, a null result on failure. The one awkward case is a null input. It is a perfectly good JSON value and encodes to the four-letter text null. A C# null return is then free to mean failure only. This mirrors the remark in JsonDecode that valid text "null" also gives null, but from the other side. The encoder has no such ambiguity, because its success value is never a C# null.

For structure I mirror the decoder rather than invent a new pattern. The parser is a set of static functions, one per JSON shape, that thread state through ref parameters. The writer can be the same: one StringBuilder passed down, plus a bool return from each writer. The bool plays the part of the success flag. I prefer a return value to a ref bool here because writing never has to resume after an error. The first false can travel straight up, and JsonEncode discards the half-built buffer. Each writer sits beside its parser: object writing after ParseObject, array after ParseArray, and so on. A reader then sees each shape's two directions together.

SerializeValue dispatches on type in a deliberate order. Null comes first, then string, then bool, then IDictionary, then IList, then the numeric types. String must come before any collection check, because a string is enumerable. I check IDictionary and IList, not Hashtable and ArrayList. Hashtable and ArrayList still take these branches, and so do arrays, generic List, Dictionary and the like, which callers are likely to have at hand. I deliberately do not fall back to plain IEnumerable or to reflection over arbitrary objects. That would turn any object into something JSON-shaped in ways nobody asked for. An unknown type makes the whole encode return null.

Objects need one rule JSON imposes: names are strings. The decoder only ever puts string keys into its Hashtable. So I accept a key only when it is a string, and any other key fails the encode. Converting keys with ToString would quietly turn the keys 1 and "1" into the same name and lose data. I walk the dictionary with foreach over DictionaryEntry, which works for Hashtable and for generic dictionaries seen through IDictionary. The output order is whatever the dictionary enumerates. For a Hashtable that is unspecified, which is fine because JSON object order carries no meaning. Commas go between members only, never after the last one. That matters because the decoder rejects a trailing comma, as its own comment about {"a":1,} explains.

Arrays are simpler: brackets, commas between elements, and each element through SerializeValue. Any element that cannot be written fails the whole array and so the whole value.

Strings are where hand-built JSON usually breaks. I escape the quote and the backslash. For backspace, form feed, newline, carriage return and tab I use the short escapes ParseString already understands. Every other character below the space becomes \u followed by four lowercase hex digits, formatted with the invariant culture. I leave the slash alone, because JSON does not require escaping it and the decoder's default branch accepts it either way. Non-ASCII characters, surrogate halves included, also pass through untouched. ParseString appends them as single chars and reads a \u escape back as one char by cast, so copying them unescaped round-trips exactly.

Numbers need the most care, because the decoder's own comment notes that the invariant culture keeps '.' as the decimal point. The writer must do the same. Otherwise a machine with a comma decimal would write 2,5, which is not JSON and would not even survive being read back. Doubles and floats go through ToString("R", CultureInfo.InvariantCulture), so the shortest text that parses back to the same double is used. That may include an exponent such as 1E+20, and the characters E and + are both in the set ParseNumber scans. NaN and the infinities have no JSON spelling, so they fail rather than write something a reader would reject. The integer types and decimal go through Convert.ToString with the invariant culture. That keeps a long or ulong above 2^53 exact instead of rounding it through double.

Some examples make this concrete. Take the text {"a":[1,2.5,"x\ny"]}. JsonDecode returns a Hashtable whose "a" is an ArrayList of 1.0, 2.5 and a string with a real newline. At present there is no way to get text back out. With the new method, JsonEncode on that Hashtable gives exactly {"a":[1,2.5,"x\ny"]}. The double 1.0 prints as 1 under "R", and the newline comes back as the two characters backslash and n. A second case: JsonEncode(double.NaN) returns null. JsonEncode(null) returns the string null. JsonEncode of an ArrayList holding a DateTime returns null, because DateTime is not among the supported types.

There are edge cases worth pinning down in tests. An empty Hashtable writes {} and an empty ArrayList writes []. Both match the early-return paths in ParseObject and ParseArray. A string with a quote and a backslash must survive decode(encode(s)) unchanged. So must a string with char 1 in it, which should appear as \u0001. A Hashtable with an int key must fail. A float such as 0.1f widens to double before formatting and so writes 0.100000001490116… rather than 0.1. That is honest about the stored value, and a test should expect it rather than 0.1. A value nested deep inside arrays and objects that fails, such as an Infinity three levels down, must make the whole call return null, not partial text.

One thing I do not handle is a collection that contains itself. Encoding it would recurse until the stack runs out, the same as walking it any other way. Callers of a JSON writer pass trees, so I leave that out rather than add cycle tracking the decoder has no counterpart for.

Beyond the new members, the header comment and the class summary both describe the class as decoding only. Both need a sentence saying the class also writes text and what it accepts. Nothing in the decoding path changes. JsonDecode, its helpers and their results stay exactly as they are, so the existing cast of the decoded value to ArrayList keeps working untouched. No new using directive is needed. IDictionary, IList and DictionaryEntry live in System.Collections. Convert lives in System, and CultureInfo in System.Globalization. All three namespaces are already imported.

The encoder does not attempt pretty-printing or configurable indentation. The output is compact, with no whitespace between tokens, which is what a program sending or storing JSON wants. Formatting options can be layered on later without changing what JsonEncode returns.

@@ -3,7 +3,8 @@
  * ParseValue skips whitespace and picks the object, array, string, number or literal parser from
  * the character at that index. Objects and arrays call back into ParseValue for their members. Bad
  * input clears a shared success flag, which ends the object and array loops with null. JsonDecode
- * also requires nothing but whitespace after the value.
+ * also requires nothing but whitespace after the value. JsonEncode goes the other way, writing the
+ * same shapes back as compact text through one StringBuilder, one writer per JSON shape.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace priraTia
 {
 	/// <summary>
-	/// JSON text to objects: arrays as ArrayList, objects as Hashtable, strings as string,
-	/// numbers as double, true/false as bool, null as null.
+	/// JSON text to and from objects: arrays as ArrayList, objects as Hashtable, strings as string,
+	/// numbers as double, true/false as bool, null as null. Encoding also accepts any IList,
+	/// any IDictionary with string keys and the other built-in numeric types.
 	/// </summary>
 	public class JSON
 	{
@@ -32,6 +34,32 @@
 			// index at 2 of 3. Valid text "null" also gives null.
 			if (!success || index != json.Length) return null;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns JSON text for the value, or null when it holds something JSON cannot carry:
+		/// an unsupported type, a key that is not a string, or a NaN or infinite number.
+		/// A null value gives the text "null".
+		/// </summary>
+		public static string JsonEncode(object json)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!SerializeValue(json, sb)) return null;
+			return sb.ToString();
+		}
+
+		static bool SerializeValue(object value, StringBuilder sb)
+		{
+			if (value == null) { sb.Append("null"); return true; }
+			// String before the collection checks, since a string is enumerable too.
+			if (value is string) { SerializeString((string)value, sb); return true; }
+			if (value is bool) { sb.Append((bool)value ? "true" : "false"); return true; }
+			if (value is IDictionary) return SerializeObject((IDictionary)value, sb);
+			if (value is IList) return SerializeArray((IList)value, sb);
+			if (value is double || value is float || value is decimal || value is int || value is long
+				|| value is short || value is byte || value is sbyte || value is uint || value is ulong || value is ushort)
+				return SerializeNumber(value, sb);
+			return false;
 		}
 
 		static void SkipWhite(string json, ref int index)
@@ -83,6 +111,25 @@
 			return null;
 		}
 
+		static bool SerializeObject(IDictionary table, StringBuilder sb)
+		{
+			sb.Append('{');
+			bool first = true;
+			foreach (DictionaryEntry entry in table)
+			{
+				// Only string keys map to JSON names, and JsonDecode never produces any other kind.
+				string name = entry.Key as string;
+				if (name == null) return false;
+				if (!first) sb.Append(',');
+				first = false;
+				SerializeString(name, sb);
+				sb.Append(':');
+				if (!SerializeValue(entry.Value, sb)) return false;
+			}
+			sb.Append('}');
+			return true;
+		}
+
 		static ArrayList ParseArray(string json, ref int index, ref bool success)
 		{
 			ArrayList array = new ArrayList();
@@ -100,6 +147,18 @@
 				success = false;
 			}
 			return null;
+		}
+
+		static bool SerializeArray(IList array, StringBuilder sb)
+		{
+			sb.Append('[');
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (i > 0) sb.Append(',');
+				if (!SerializeValue(array[i], sb)) return false;
+			}
+			sb.Append(']');
+			return true;
 		}
 
 		static string ParseString(string json, ref int index, ref bool success)
@@ -134,6 +193,31 @@
 			return null;
 		}
 
+		static void SerializeString(string text, StringBuilder sb)
+		{
+			sb.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					case '\b': sb.Append("\\b"); break;
+					case '\f': sb.Append("\\f"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						// Other control characters must be escaped; everything else, surrogate halves
+						// included, passes through as ParseString appends it back one char at a time.
+						if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						else sb.Append(c);
+						break;
+				}
+			}
+			sb.Append('"');
+		}
+
 		static object ParseNumber(string json, ref int index, ref bool success)
 		{
 			int start = index;
@@ -144,5 +228,23 @@
 			if (!double.TryParse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) success = false;
 			return number;
 		}
+
+		static bool SerializeNumber(object value, StringBuilder sb)
+		{
+			double d;
+			if (value is double) d = (double)value;
+			else if (value is float) d = (float)value;
+			else
+			{
+				// Integers and decimal print exactly, with no detour through double.
+				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				return true;
+			}
+			// JSON has no spelling for NaN or infinity. "R" gives text that parses back to the same
+			// double, and invariant culture keeps '.' as the decimal point as ParseNumber expects.
+			if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+			sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+			return true;
+		}
 	}
 }
